Whoever receives a list through our list interface can always change it: the methods for reading sit in the same type as clear, set and insert. A class that hands out an internal list cannot say "only read this", and code that merely reads has to demand a changeable list of exactly the right element type. We want a way to pass on a list for reading only, without copying it, so that later changes by the owner stay visible. Readers should also be able to treat a list of a derived type as a list of its base type. Existing callers must keep working as they are.

IListJN<T> is the only list abstraction here, and it mixes two roles. get, size and toArray let somebody look at the elements; addAll, clear, set, sort and insert let somebody alter them. Its declaration extends only IEnumerable<T> and IEnumerable, so between "can be enumerated" and "can be changed in every way" there is no step. Anyone who needs an index or a count gets the power to empty the list along with it.

That matters because lists are handed out freely in this program. ApplicationDefinition, for instance, returns its generalResources field directly as an IListJN<String>. A caller that wants to loop from 0 to size() receives the same object the owner works with, and nothing in the type tells it to keep its hands off.

A small example shows the effect. An owner holds a list with "A" and "B" and returns it. The receiver calls clear(), which compiles without complaint, and the owner's size() is now 0. The owner can only prevent this by copying before every return, and then the receiver no longer sees what the owner adds later.

The second weakness is the element type. T in IListJN<T> is invariant, and it has to be, because set and insert accept a T. So a method that only wants to read objects and declares IListJN<object> cannot be given an IListJN<string>. The compiler rejects it although no reading method could do any harm.

Both problems have the same cause: the reading members are declared on the changeable type. I therefore put get, size and toArray into an interface of their own, IReadOnlyListJN<out T>, and let IListJN<T> extend it. In these three members T appears only as a result, as T or as T[], so the compiler accepts the out modifier. IEnumerable<T> is covariant itself and fits as the base.

I draw the line exactly where covariance draws it. Callers also search lists with contains and indexOf, and it is tempting to offer those to readers as well. Both take a T as input, however, and with them the out modifier would be illegal. I prefer the covariant type: a reader who has to search can enumerate, and the standard LINQ operators work on the new interface because it is an IEnumerable<T>.

A narrower interface alone is only a promise, though. If the owner returns its list typed as IReadOnlyListJN<T>, the object behind it is still the full list and a cast brings clear() back. For owners who want more than a promise I add an extension method, readOnlyView(), which wraps the list in a small private class. That class implements only the reading interface, so a cast to IListJN<T> fails.

The wrapper forwards every call to the list and keeps no data of its own. With the list "A", "B", the view reports size() 2 and get(1) gives "B". When the owner then adds "C", the same view reports 3 and get(2) gives "C". The receiver has no clear() to call, neither directly nor after a cast. A snapshot would be the simpler idea, but it copies every element and goes stale, which is precisely what the owner has to put up with today.

I make it an extension method and not a further member of IListJN<T>, because every class implementing the interface would otherwise have to supply it. ListJN<T> is one such class, and there may be others. As an extension it builds only on members the interface already offers, and it is available to any implementation at once. A default body inside the interface would need a newer language version and runtime, and I do not want to presume those.

For existing callers the move is harmless at source level. Calls such as list.get(3) or jahre.size() on an IListJN<T> find the inherited member with the same signature, and foreach still finds GetEnumerator through IEnumerable<T>. Implementing classes that provide the three methods publicly satisfy the base interface without any work. ListJN<T> probably does so for all three, since it is written with public methods, but that has to be confirmed by a full build.

Two things behave differently and deserve a check. A class that implements one of the three methods explicitly, qualified with IListJN<T>, has to qualify it with the new interface instead. Reflection that asks typeof(IListJN<>) for a method named get does not find it there any more, because inherited interface members are not reported. I expect neither in this code base, but a search settles it, and all projects should be rebuilt together.

Covariance brings one edge case along with toArray. If an IListJN<string> is read as IReadOnlyListJN<object>, the static type of the array is object[], while the actual array is probably a string[]. Reading it is fine; storing an Integer value in it throws an ArrayTypeMismatchException. This is the usual behaviour of arrays in .NET, and I mention it in the comment on the method so that nobody is surprised. Covariance also applies to reference types only, so a list of int does not become a list of object.

The view passes errors through unchanged: an invalid index in get raises whatever the list behind it raises, and changing the list during a loop over the view has the same consequence as in a loop over the list. The one check of its own is for a missing list. Without it readOnlyView() on null would succeed and fail much later at the first read, far from the mistake, so it throws an ArgumentNullException right away. I also rely on toArray returning a fresh array, which is probably true of ListJN<T>; otherwise a receiver could reach the owner's elements through it.

Tests should pin down the live character of the view first: create it, add to the list, and expect size(), get, toArray and the enumeration to show the new element. Next, a view must not be castable to IListJN<T>, and a list of strings must be assignable to the reading interface of object and yield the same elements in the same order. A null list has to be refused at once. The compilation of the existing callers covers the rest, since their calls do not change.

@@ -5,10 +5,50 @@
 namespace EvraRia.Collection.Interfaces
 {
 	/**
-	 * Interface für die Elemente der Kalkulation. Das Interface erweitert das Interface IEnumerable<T> und
-	 * ist damit in der Lage in <i>"foreach-Schleifen"</i> verarbeitet zu werden.
+	 * Interface für den nur lesenden Zugriff auf eine Liste. Es enthält keine Methode, welche die Liste verändert.
+	 *
+	 * <p>Der Typ T wird ausschließlich zurückgegeben und ist deshalb kovariant. Eine Liste mit Elementen eines
+	 * abgeleiteten Typs kann ohne Umkopieren als Liste des Basistyps gelesen werden.</p>
 	 */
-	public interface IListJN<T> : IEnumerable<T>, IEnumerable
+	public interface IReadOnlyListJN<out T> : IEnumerable<T>
+	{
+
+		/**
+		 * Liest den Wert am angegeben Index und gibt diesen Wert zurück.
+		 *
+		 * @param index
+		 * 		Index an welchem der Wert gelesen werden soll.
+		 *
+		 * @return Entity
+		 */
+		T get(int index);
+
+		/**
+		 * Gibt die aktuelle Anzahl gespeicherte Elemente der Liste zurück.
+		 *
+		 * @return Anzahl gespeicherte Elemente
+		 */
+		int size();
+
+		/**
+		 * Gibt ein Array mit den Elementen der Liste zurück.
+		 *
+		 * <p>Wird die Liste als Liste eines Basistyps gelesen, kann das Array weiterhin den abgeleiteten Elementtyp
+		 * haben. Es sollte dann nur gelesen und nicht mit anderen Typen beschrieben werden.</p>
+		 *
+		 * @return Array of Elements
+		 */
+		T[] toArray();
+	}
+
+	/**
+	 * Interface für die Elemente der Kalkulation. Das Interface erweitert über IReadOnlyListJN das Interface
+	 * IEnumerable und ist damit in der Lage in <i>"foreach-Schleifen"</i> verarbeitet zu werden.
+	 *
+	 * <p>Die lesenden Methoden get, size und toArray sind in IReadOnlyListJN definiert. Soll eine Liste nur zum
+	 * Lesen weitergegeben werden, liefert readOnlyView() eine passende Sicht.</p>
+	 */
+	public interface IListJN<T> : IReadOnlyListJN<T>
 	{
 
 		/**
@@ -24,16 +64,6 @@
 		 * @param collection
 		 */
 		void addAll(IEnumerable<T> collection);
-
-		/**
-		 * Liest den Wert am angegeben Index und gibt diesen Wert zurück.
-		 *
-		 * @param index
-		 * 		Index an welchem der Wert gelesen werden soll.
-		 *
-		 * @return Entity
-		 */
-		T get(int index);
 
 		/**
 		 * Löscht den Inhalt der Liste, damit ist die Liste Lehr oder hat keine Elemente.
@@ -89,13 +119,6 @@
 		 * 		Entity welche am angegebenen Index gesetzt werden soll.
 		 */
 		void set(int index, T item);
-
-		/**
-		 * Gibt die aktuelle Anzahl gespeicherte Elemente der Liste zurück.
-		 *
-		 * @return Anzahl gespeicherte Elemente
-		 */
-		int size();
 
 		/**
 		 * Sortiert die Liste nach dem Interface IComparable
@@ -192,12 +215,69 @@
 		 * @param item item zum einfügen.
 		 */
 		void insert(int index, T item);
-
-		/**
-		 * Gibt ein Array mit den Elementen der Liste zurück.
-		 *
-		 * @return Array of Elements
-		 */
-		T[] toArray();
+	}
+
+	/**
+	 * Erweiterungen, welche für jede Implementierung von IListJN zur Verfügung stehen.
+	 */
+	public static class ListJNExtensions
+	{
+
+		/**
+		 * Liefert eine nur lesende Sicht auf die Liste. Die Elemente werden nicht kopiert, spätere Änderungen an der
+		 * Liste sind über die Sicht sichtbar. Die Sicht kann nicht in eine veränderbare Liste umgewandelt werden.
+		 *
+		 * @param list
+		 * 		Liste welche gelesen werden soll.
+		 *
+		 * @return nur lesende Sicht auf die Liste
+		 */
+		public static IReadOnlyListJN<T> readOnlyView<T>(this IListJN<T> list)
+		{
+			if (list == null)
+			{
+				throw new System.ArgumentNullException("list");
+			}
+
+			return new ReadOnlyView<T>(list);
+		}
+
+		/**
+		 * Sicht, welche alle lesenden Zugriffe an die eigentliche Liste weiterleitet.
+		 */
+		private sealed class ReadOnlyView<T> : IReadOnlyListJN<T>
+		{
+			private readonly IListJN<T> list;
+
+			public ReadOnlyView(IListJN<T> list)
+			{
+				this.list = list;
+			}
+
+			public T get(int index)
+			{
+				return this.list.get(index);
+			}
+
+			public int size()
+			{
+				return this.list.size();
+			}
+
+			public T[] toArray()
+			{
+				return this.list.toArray();
+			}
+
+			public IEnumerator<T> GetEnumerator()
+			{
+				return this.list.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+		}
 	}
 }
